The recorder's position slider only seeks when it is dragged or clicked with the mouse. Arrow keys, Page Up/Down, Home/End and the mouse wheel move the thumb, but no position is ever reported. They also leave the control thinking a drag is still going on, so the slider and time label stop following the recorder until the next mouse click on the slider or a reset. A drag that loses the mouse without a release freezes the display the same way.

Keyboard and wheel moves should seek once the user pauses, reported once per run of steps. An interrupted drag should still be reported. A move that is cut short by disabling or hiding the slider, or by a reset, should be dropped rather than reported late.

Today every move of the thumb goes through tbPosition_Scroll. It sets _sliderDragging and rewrites lblTime from the slider's Value and Maximum. The move is reported only in tbPosition_MouseUp, which clears the flag, stores the value in _currentPosition and raises PositionChanged. While the flag is set, SetPositioning returns at once, so every recorder snapshot is ignored. For a mouse drag that is exactly right: the thumb does not jump back under the user's hand.

The trouble is that Scroll is not raised only by the mouse. A TrackBar raises it for the arrow keys, for Page Up/Down (LargeChange is 1000), for Home/End and for the mouse wheel. None of these is followed by a MouseUp on the slider. After one key press, _sliderDragging stays true indefinitely. Nothing is sent to the recorder, and the slider and label ignore playback until the user happens to click the slider or something calls ResetUI.

Here is an example. Say the slider shows Maximum 60000 and Value 10000, and the user presses the right arrow three times. With SmallChange 100, the thumb ends at 10300, the label reads 00:10 / 01:00, and no PositionChanged is raised. Playback goes on, but the thumb and label stay where they are. When the user later clicks the slider without moving it, MouseUp sees the old flag and reports whatever value the thumb has at that moment. That is a seek the user did not ask for at that time.

A related gap is a mouse drag that loses capture before the button goes up, for example when another window takes the mouse. That also leaves the flag set with no MouseUp to clear it.

Keyboard and wheel input has no natural end event. A key-up handler would cover the keys but not the wheel. It would also report each separate arrow press, so a quick series of presses would send a stream of seeks to the recorder. I want one reporting path that works for both: a short quiet period after the last step.

A System.Windows.Forms.Timer fits this well. It ticks on the UI thread, so the tick handler can touch the slider and raise the event just as MouseUp does. Created with the components container, it is disposed with the other components in Dispose, so no extra cleanup is needed. I set its interval from a private constant, SeekCommitDelay, of 400 ms. That is long enough to coalesce a burst of arrow presses or wheel notches and short enough to feel like an answer to the user's input.

In tbPosition_Scroll I tell the two sources apart by the static Control.MouseButtons. If the left button is down, the move belongs to a mouse drag or a click on the track. The timer is stopped and MouseUp reports the move as before. Otherwise the move came from the keyboard or the wheel, and the timer is stopped and started again. In WinForms that restarts the countdown, so a run of steps produces a single report after the last one. In the example above, the three arrow presses now lead to one PositionChanged(10300), 400 ms after the third press. _currentPosition becomes 10300 and SetPositioning takes snapshots again from then on.

Reporting moves into a commitSeek helper that both MouseUp and the timer tick call. It stops the timer, returns if nothing was moved (which keeps the existing rule that a click that never moved the thumb raises nothing), and otherwise clears the flag, stores the value and raises the event. Because it stops the timer and clears the flag, a keyboard step followed quickly by a mouse release is reported once, not twice.

For lost capture I handle the slider's MouseCaptureChanged. If a move is pending, it restarts the timer. On a normal release, capture changes around the time of MouseUp. Whichever comes first, MouseUp reports the move and stops the timer, or finds the flag already handled, so a normal drag still produces exactly one event. When the drag is cut short and MouseUp never comes, the timer reports the last thumb position after the delay instead of leaving the control frozen.

The other side is a move that should not be reported. ResetUI already cleared the flag before SetPositioning(0, 0). With a timer in play that is no longer enough, because a pending tick could report an old position right after the reset. So ResetUI now calls a discardPendingSeek helper. It stops the timer, clears the flag and puts the thumb and label back at _currentPosition. The value is clamped with Math.Min against the current Maximum. SetPositioning and commitSeek always keep _currentPosition within the Maximum they set, but the clamp costs nothing and avoids an ArgumentOutOfRangeException from the TrackBar.

The same helper runs when SetButtonsEnabled is called with slider false, before tbPosition.Enabled is set, and when ToggleWaitingForDraft(true) hides the slider behind the cancel button. In both cases the user can no longer see or finish the move, so reporting it later would be a surprise. Both methods already re-post themselves to the UI thread first, so the helper always runs on the thread that owns the slider and the timer.

The public surface does not change. The three events, the setters, IsStopped and CurrentPosition keep their signatures. Callers that subscribe to PositionChanged, such as the mini and editor views, receive the same kind of event. The only difference a caller notices is that PositionChanged now also arrives after keyboard or wheel seeking and after an interrupted drag. It never arrives for a move that was dropped by a reset, by disabling the slider or by the draft wait. The header comment and the _sliderDragging summary describe the flag as cleared only by MouseUp or ResetUI, so both need new wording.

The wiring belongs with the rest of the component setup: the timer field next to the other control fields, its creation with this.components, its Interval and Tick handler, and the MouseCaptureChanged subscription next to the existing Scroll and MouseUp ones. The timer is created inside InitializeComponent, which the constructor calls before anything else can touch the control, so the setters may use it safely.

A test should check several cases. Three simulated arrow steps with no mouse button down give one PositionChanged with the final value after the delay, and no event before it. A mouse drag still reports once, on MouseUp. A scroll followed by ResetUI or SetButtonsEnabled with slider false reports nothing, and the thumb sits at the previous position. After any report, SetPositioning moves the thumb again. Wheel input should behave exactly like the keys.

@@ -5,7 +5,8 @@
  * itself with BeginInvoke, so callers on any thread may use it. Snapshots are routed by the sign
  * of CurrentPosition: negative goes to the level meter, otherwise to SetPositioning and
  * SetButtonsStyle. A drag flag set by the slider makes SetPositioning drop incoming positions
- * until the mouse is released, so the thumb does not jump back under the user's hand.
+ * until the move is reported (on mouse release, or after a short pause for keyboard and wheel
+ * steps) or dropped, so the thumb does not jump back under the user's hand.
  */
 using System;
 using System.ComponentModel;
@@ -73,11 +74,17 @@
 		private int _mainThread;
 		private bool _isStopped = true;
 		/// <summary>
-		/// Set by the slider's Scroll event and cleared on slider MouseUp or by ResetUI; while
-		/// true, SetPositioning ignores every update.
+		/// Set by the slider's Scroll event and cleared when the move is reported (slider MouseUp
+		/// or the seek timer) or dropped (ResetUI, disabling or hiding the slider); while true,
+		/// SetPositioning ignores every update.
 		/// </summary>
 		private bool _sliderDragging = false;
 		private int _currentPosition = 0;
+		/// <summary>
+		/// Pause in milliseconds after the last keyboard or wheel step, or after the slider loses
+		/// the mouse, before the slider position is reported.
+		/// </summary>
+		private const int SeekCommitDelay = 400;
 
 		public RecorderView()
 		{
@@ -143,6 +150,11 @@
 				BeginInvoke(new MethodInvoker(() => { ToggleWaitingForDraft(waiting); }));
 				return;
 			}
+			if (waiting)
+			{
+				// The slider is hidden, so a move the user has not finished is thrown away.
+				discardPendingSeek();
+			}
 			btnCancelWait.Visible = waiting;
 			btnRewind.Visible = !waiting;
 			btnPlay.Visible = !waiting;
@@ -162,6 +174,10 @@
 			btnPlay.Enabled = play;
 			btnRecord.Enabled = record;
 			btnForward.Enabled = forward;
+			if (!slider)
+			{
+				discardPendingSeek();
+			}
 			tbPosition.Enabled = slider;
 		}
 
@@ -175,9 +191,9 @@
 				BeginInvoke(new MethodInvoker(() => { ResetUI(); }));
 				return;
 			}
-			// Cleared first so that the following SetPositioning(0, 0) is not skipped because of
-			// an unfinished drag.
-			_sliderDragging = false;
+			// An unfinished move is dropped first so that the following SetPositioning(0, 0) is not
+			// skipped, and a pending seek cannot report a position after the reset.
+			discardPendingSeek();
 			SetPositioning(0, 0);
 			SetButtonsStyle(false, false);
 			pbLevel.Clipping = false;
@@ -327,14 +343,52 @@
 
 		private void tbPosition_Scroll(object sender, EventArgs e)
 		{
-			// While the thumb moves, only the label follows the slider. The recorder is not told
-			// until MouseUp.
+			// While the thumb moves, only the label follows the slider. A mouse drag is reported
+			// on MouseUp; keyboard and wheel steps have no such end, so they are reported once
+			// SeekCommitDelay has passed without another step.
 			_sliderDragging = true;
 			lblTime.Text = formatTime(tbPosition.Value) + " / " + formatTime(tbPosition.Maximum);
+			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+			{
+				seekTimer.Stop();
+			}
+			else
+			{
+				// Stop and Start restart the countdown, so a run of steps is reported once.
+				seekTimer.Stop();
+				seekTimer.Start();
+			}
 		}
 
 		private void tbPosition_MouseUp(object sender, MouseEventArgs e)
 		{
+			commitSeek();
+		}
+
+		private void tbPosition_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The slider loses the mouse on a normal release and also when a drag is cut short
+			// (another window takes the mouse) with no MouseUp at all. The timer covers the second
+			// case; on a normal release MouseUp reports the move and stops the timer, or the move
+			// has already been reported and nothing is pending.
+			if (_sliderDragging)
+			{
+				seekTimer.Stop();
+				seekTimer.Start();
+			}
+		}
+
+		private void seekTimer_Tick(object sender, EventArgs e)
+		{
+			commitSeek();
+		}
+
+		/// <summary>
+		/// Reports the slider position chosen by the user, once per move.
+		/// </summary>
+		private void commitSeek()
+		{
+			seekTimer.Stop();
 			// A click that never moved the thumb raises nothing.
 			if (!_sliderDragging)
 			{
@@ -343,6 +397,22 @@
 			_sliderDragging = false;
 			_currentPosition = tbPosition.Value;
 			OnPositionChanged(tbPosition.Value);
+		}
+
+		/// <summary>
+		/// Drops a move that has not been reported yet and puts the thumb and label back at the
+		/// position last shown.
+		/// </summary>
+		private void discardPendingSeek()
+		{
+			seekTimer.Stop();
+			if (!_sliderDragging)
+			{
+				return;
+			}
+			_sliderDragging = false;
+			tbPosition.Value = Math.Min(_currentPosition, tbPosition.Maximum);
+			lblTime.Text = formatTime(tbPosition.Value) + " / " + formatTime(tbPosition.Maximum);
 		}
 
 		#endregion
@@ -371,6 +441,7 @@
 		private System.Windows.Forms.TrackBar tbPosition;
 		private ZaldeTia.ProgressBarCtrl pbLevel;
 		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer seekTimer;
 
 		/// <summary>
 		/// The meter spans -60 to 0, and ResetUI drops it to -60. The slider's Maximum starts at 0,
@@ -388,6 +459,7 @@
 			this.tbPosition = new System.Windows.Forms.TrackBar();
 			this.pbLevel = new ZaldeTia.ProgressBarCtrl();
 			this.lblTime = new System.Windows.Forms.Label();
+			this.seekTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.tbPosition)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -485,6 +557,7 @@
 			this.tbPosition.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.tbPosition.Scroll += new System.EventHandler(this.tbPosition_Scroll);
 			this.tbPosition.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbPosition_MouseUp);
+			this.tbPosition.MouseCaptureChanged += new System.EventHandler(this.tbPosition_MouseCaptureChanged);
 			// 
 			// pbLevel
 			// 
@@ -509,6 +582,11 @@
 			this.lblTime.TabIndex = 7;
 			this.lblTime.Text = "00:00 / 00:00";
 			this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// seekTimer
+			// 
+			this.seekTimer.Interval = SeekCommitDelay;
+			this.seekTimer.Tick += new System.EventHandler(this.seekTimer_Tick);
 			// 
 			// RecorderView
 			//
